Version details expose the publish time only as a raw unix number, so any screen that wants to show when a release came out must convert it itself. Offer the publish moment as a UTC date and time, with an unknown time distinguishable from a real date. The raw number must stay available.

VersionInfo stores the publish time in publishedUnix, and PublishedUnix() hands that long straight back. Nothing says what the number means as a calendar date, so each caller that wants one has to know the epoch and repeat the arithmetic. A missing value is also easy to mishandle: a long that is never set is 0, and a naive conversion turns that into 1 January 1970, which looks like a real release date.

I put the conversion next to the raw getter, as a method called PublishedUtc() in keeping with the method-style accessors here. It returns a nullable DateTime: null when publishedUnix is 0, otherwise the epoch plus that many seconds, with kind Utc. With 1700000000, PublishedUnix() gives 1700000000 and the new method gives 2023-11-14 22:13:20 UTC. With 0, the raw getter still gives 0 and the new one gives null. Formatting and local time stay with the caller, since those are display choices.

The class is marked with MemberSerialization.Fields, and the program fills it through JsonConvert.DeserializeObject, so an extra instance field holding the converted date would become part of the JSON. I therefore compute the date on each call and keep only the epoch as a static readonly field, which Json.NET leaves out in this mode. The stored shape does not change.

I read unix time as seconds, the usual meaning; whether the published data really uses seconds still has to be checked. A present-day value in milliseconds would land far past year 9999, and AddSeconds would throw ArgumentOutOfRangeException rather than return a wrong date. Negative numbers are treated as moments before 1970, not as unknown. A test should pin down the 1700000000 example including its Utc kind, null for a fresh instance, and serialized output that contains no epoch entry.

@@ -4,6 +4,10 @@
 	[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.Fields)]
 	public class VersionInfo
 	{
+		/// <summary>The moment from which unix time is counted.</summary>
+		private static readonly System.DateTime UnixEpoch =
+			new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
 		/// <summary>The version number.</summary>
 		private string version;
 
@@ -132,6 +136,20 @@
 			channel = value;
 		}
 
+		/// <summary>Gets the publish time as a UTC date and time.</summary>
+		/// <remarks>The stored unix time is read as seconds.</remarks>
+		/// <returns>The publish time, or null when it is not known.</returns>
+		public System.DateTime? PublishedUtc()
+		{
+			// A version without a publish time holds zero.
+			if (publishedUnix == 0)
+			{
+				return null;
+			}
+
+			return UnixEpoch.AddSeconds(publishedUnix);
+		}
+
 		/// <summary>Gets the publish time as unix time.</summary>
 		public long PublishedUnix()
 		{
